The sync proxy contract handles everything one item at a time. Adding shooting tasks, adding or deleting templates, and adding, updating or deleting CloudWork entries each take a single object or id, and panorama points can be fetched for exactly one task. Anyone working on a selection has to write their own loop and decide what happens when an item fails halfway. We want these operations available for a whole collection, with predictable ordering, a way to learn how many items are finished, and no repeated points when a task id occurs twice. Existing implementations and callers must keep working unchanged.

The contract is built entirely around single items. AddPanoTask takes one PanoramaTask, AddTemplate one PanoramaTemplate, DeleteTemplate one templateId, the three CloudWork methods one work or one workId, and FindPanoByTask one taskId. That is a sensible shape for a thin proxy, but a user who selects several templates and deletes them needs a loop, and the contract says nothing about how that loop should behave. Every consumer that needs one has to invent its own answer.

The awkward part is not the loop itself but what surrounds it. If the second of three deletions throws, the first has already happened and the third has not. A caller that did not count as it went cannot say which state it is in. The lookup has a smaller trap: joining the results of several FindPanoByTask calls repeats points whenever the same task id comes up more than once in the input.

The obvious move is to put plural methods straight on IPanoSyncProxy. I decide against that, because PanoSyncProxy implements this interface and would stop compiling until it gained the same members, as would any test double. Default interface bodies would avoid it, but they need a recent language version and a runtime that supports them, and I do not want this feature to rest on that. Extension methods over the interface work for every implementation as it stands and need only the single-item members already declared.

So I add a public static class, PanoSyncProxyBatchExtensions, in the same namespace as the interface. Code that already imports the namespace to use the proxy gets the new methods without a further using directive. It offers AddPanoTasks, AddTemplates, DeleteTemplates, AddCloudWorks, DeleteCloudWorks and UpdateCloudWorks, plus FindPanoByTasks for the lookup. Each has a plural name of its own rather than overloading the singular one, so no existing call can bind differently.

The six writing methods share one private helper, RunBatch, so their rules cannot drift apart. Items run in the order given. The first exception stops the run and reaches the caller untouched, and nothing is rolled back, because the contract has no transaction I could lean on. I consider collecting failures and carrying on, but if the cause is a lost connection, every remaining item would probably fail as well, possibly after its own wait. Stopping is the plainer promise.

To make stopping usable, each writing method accepts an optional progress callback that receives the number of finished items after every success. Take DeleteTemplates with ids 3, 5 and 8, where deleting 5 throws. A hand-written loop today leaves 3 deleted, 5 in doubt and 8 untouched, with no record unless the author thought of it. With the new method the callback receives 1, the exception propagates, and 8 is never requested. The caller knows the first id is done and where to look next. When nothing fails, the callback receives 1, 2 and 3.

RunBatch copies the incoming sequence into a list before it performs the first operation. A progress handler may well remove the finished row from the very collection that supplied the items, and enumerating that collection live would then fail with a modified-collection error partway through. The copy also means a lazily computed sequence is evaluated in full up front, so an error while producing the items surfaces before anything has been written. The cost is one small list of references or ids.

FindPanoByTasks follows different rules because it only reads. With task ids 7, 9 and 7, where task 7 has points A and B and task 9 has point C, concatenating single lookups gives A, B, C, A, B. The new method remembers visited ids and gives A, B, C, asking for task 7 once. I keep a set next to an ordinary loop instead of enumerating the set itself, so the first-occurrence order of the ids is guaranteed. Points are not compared with each other, since I have no basis here for deciding when two of them are equal.

The contract does not say whether FindPanoByTask returns an empty list or null for a task without points. Adding null to the result would throw and lose the points already gathered, so the lookup skips a null answer and moves on. An empty input yields an empty list, and an empty batch of writes performs no call and never invokes the callback. A null collection still throws, which is right for a programming mistake.

I leave AddPanoPoint out deliberately. It takes a whole archive as a byte array together with a point and an address string, so a batch form would encourage holding many archives in memory at once, and it would need a type to carry the three values. That deserves its own design. The single-item members keep their signatures, and each one with a batch counterpart gets a seealso reference so that the new method can be found from the contract.

The only new import is System, for Action. HashSet comes from the collections namespace already in use. The methods rely on extension-method and optional-parameter support, which the project probably has; the configured language version and the target framework still have to be checked before this is built.

Tests can run against a simple recording implementation of IPanoSyncProxy. They should pin down that calls arrive in input order, that a failure on the second of three items leaves exactly one progress value and no third call, and that the original exception comes through. They should also cover a callback that removes items from the source list, an omitted callback, an empty input, and the 7, 9, 7 lookup including a task that answers null. One case per writing method is enough to show that each forwards to its own single-item member, which matters most for the three CloudWork methods because they look so alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValnoLio.Panorama.DataAccess;
 using ValnoLio.Panorama.DataEntity.PanoEditor;
@@ -31,6 +32,7 @@
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
+        /// <seealso cref="PanoSyncProxyBatchExtensions.AddPanoTasks"/>
         void AddPanoTask(PanoramaTask t);
 
         /// <summary>
@@ -58,6 +60,7 @@
         /// </summary>
         /// <param name="taskId"></param>
         /// <returns></returns>
+        /// <seealso cref="PanoSyncProxyBatchExtensions.FindPanoByTasks"/>
         IList<PanoramaPoint> FindPanoByTask(long taskId);
 
         /// <summary>
@@ -76,12 +79,14 @@
         /// 新增模板
         /// </summary>
         /// <param name="t"></param>
+        /// <seealso cref="PanoSyncProxyBatchExtensions.AddTemplates"/>
         void AddTemplate(PanoramaTemplate t);
 
         /// <summary>
         /// 删除模板
         /// </summary>
         /// <param name="templateId"></param> 
+        /// <seealso cref="PanoSyncProxyBatchExtensions.DeleteTemplates"/>
         void DeleteTemplate(long templateId);
 
         /// <summary>
@@ -92,8 +97,11 @@
         long GetPanosSizeM();
 
         IList<CloudWork> GetAllCloudWork();
+        /// <seealso cref="PanoSyncProxyBatchExtensions.AddCloudWorks"/>
         void AddCloudWork(CloudWork work);
+        /// <seealso cref="PanoSyncProxyBatchExtensions.DeleteCloudWorks"/>
         void DeleteCloudWork(long workId);
+        /// <seealso cref="PanoSyncProxyBatchExtensions.UpdateCloudWorks"/>
         void UpdateCloudWork(CloudWork work);
 
 
@@ -104,4 +112,74 @@
         /// <returns></returns>
         string GetPanosFielName();
     }
+
+    /// <summary>
+    /// IPanoSyncProxy 的批量操作
+    /// 写操作按传入顺序逐条执行,遇到异常立即停止并抛出,已完成的不回滚
+    /// progress 在每条完成后回调,参数为已完成条数,可不传
+    /// </summary>
+    public static class PanoSyncProxyBatchExtensions
+    {
+        /// <summary>批量新增拍摄工作</summary>
+        public static void AddPanoTasks(this IPanoSyncProxy proxy, IEnumerable<PanoramaTask> tasks, Action<int> progress = null)
+        {
+            RunBatch(tasks, proxy.AddPanoTask, progress);
+        }
+
+        /// <summary>返回多个拍摄工作下全景点,重复的taskId只查询一次</summary>
+        public static IList<PanoramaPoint> FindPanoByTasks(this IPanoSyncProxy proxy, IEnumerable<long> taskIds)
+        {
+            List<PanoramaPoint> result = new List<PanoramaPoint>();
+            HashSet<long> visited = new HashSet<long>();
+            foreach (long taskId in taskIds)
+            {
+                if (!visited.Add(taskId)) continue;
+                IList<PanoramaPoint> points = proxy.FindPanoByTask(taskId);
+                if (points != null) result.AddRange(points);
+            }
+            return result;
+        }
+
+        /// <summary>批量新增模板</summary>
+        public static void AddTemplates(this IPanoSyncProxy proxy, IEnumerable<PanoramaTemplate> templates, Action<int> progress = null)
+        {
+            RunBatch(templates, proxy.AddTemplate, progress);
+        }
+
+        /// <summary>批量删除模板</summary>
+        public static void DeleteTemplates(this IPanoSyncProxy proxy, IEnumerable<long> templateIds, Action<int> progress = null)
+        {
+            RunBatch(templateIds, proxy.DeleteTemplate, progress);
+        }
+
+        /// <summary>批量新增CloudWork</summary>
+        public static void AddCloudWorks(this IPanoSyncProxy proxy, IEnumerable<CloudWork> works, Action<int> progress = null)
+        {
+            RunBatch(works, proxy.AddCloudWork, progress);
+        }
+
+        /// <summary>批量删除CloudWork</summary>
+        public static void DeleteCloudWorks(this IPanoSyncProxy proxy, IEnumerable<long> workIds, Action<int> progress = null)
+        {
+            RunBatch(workIds, proxy.DeleteCloudWork, progress);
+        }
+
+        /// <summary>批量更新CloudWork</summary>
+        public static void UpdateCloudWorks(this IPanoSyncProxy proxy, IEnumerable<CloudWork> works, Action<int> progress = null)
+        {
+            RunBatch(works, proxy.UpdateCloudWork, progress);
+        }
+
+        private static void RunBatch<T>(IEnumerable<T> items, Action<T> action, Action<int> progress)
+        {
+            int done = 0;
+            // 先复制一份,允许progress回调中修改原集合
+            foreach (T item in new List<T>(items))
+            {
+                action(item);
+                done++;
+                if (progress != null) progress(done);
+            }
+        }
+    }
 }
